In scene 28 the other picks visibly remove scenery, but picking the blue bird only plays a sound on zKP_veshalka, so the player sees nothing happen. Let scene designers optionally have that object swing briefly and settle, while scenes that don't opt in behave as now.

The handler for i28_bluebird finds zKP_veshalka and calls Play on its AudioSource, and that is all it does. The header comment describes the other picks as removing matching scenery, so they change the picture while this one is purely audible. With the sound turned down, the player gets no response from zKP_veshalka at all.

I want the motion to be an inspector setting, because the right angle depends on the artwork and a fixed value in code would change the existing scene unasked. Two public floats are enough: an angle that defaults to 0 and a duration that defaults to 1 second. Play stays in the handler, so the sound still starts the moment the pick fires, and the swing only starts when the angle is not 0. I prefer a coroutine because this class already starts its pick reactions that way, by name. Nothing goes through SaveProfile, since the object ends where it began and there is no lasting state to restore.

The swing remembers the local rotation, applies two shrinking oscillations around local Z, and then writes the remembered rotation back, so an uneven frame rate cannot leave it slightly tilted. With an angle of 10 and a time of 1, picking the bird today plays the sound and leaves the rotation alone; with the swing it is 8.75 degrees from rest at 0.125 seconds, -6.25 at 0.375, and exactly at rest at the end. With an angle of 0 the rotation is never written. A duration of 0 or less skips the loop, so there is no division by zero.

A second pick during a swing would take a tilted pose as rest, but an item is probably picked only once; that still has to be checked in PickItem. A test should pin down that the default leaves the rotation untouched, that a non-zero angle moves it and returns it to the starting value, and that the sound plays in both cases. The header comment also needs to mention the swing.

@@ -1,14 +1,18 @@
 /*
  * Connects the pick events of scene 28's items to coroutines that remove the matching scenery,
  * persisting part of it as EnabledOff through SaveProfile. Picking the blue bird instead plays the
- * AudioSource on zKP_veshalka directly. Each hookup is made only if its item is still found in the
- * scene.
+ * AudioSource on zKP_veshalka directly and, if veshalkaSwingAngle is set, swings that object.
+ * Each hookup is made only if its item is still found in the scene.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Events_28 : MonoBehaviour 
 {
+	// Largest tilt of zKP_veshalka in degrees after the blue bird is picked; 0 means no swing.
+	public float veshalkaSwingAngle = 0f;
+	// How long the swing lasts, in seconds.
+	public float veshalkaSwingTime = 1f;
 
 
 	void Start()
@@ -33,7 +37,7 @@
 		}
 		if(GameObject.Find("i28_bluebird")!=null)
 		{
-			GameObject.Find("i28_bluebird").GetComponent<PickItem>().eventPick+=()=>{GameObject.Find("zKP_veshalka").GetComponent<AudioSource>().Play();};
+			GameObject.Find("i28_bluebird").GetComponent<PickItem>().eventPick+=()=>{GameObject.Find("zKP_veshalka").GetComponent<AudioSource>().Play(); if(veshalkaSwingAngle!=0f) StartCoroutine("SwingVeshalka28");};
 		}
 	}
 	// animasii v pokitih predmetah etot
@@ -69,4 +73,18 @@
 		GameObject.Find("dno_vedra").SetActive(false);
 		CoreGame.SaveProfile.SaveXML("dno_vedra","EnabledOff",Application.loadedLevelName);
 	}
+	IEnumerator SwingVeshalka28()
+	{
+		Transform veshalka = GameObject.Find("zKP_veshalka").transform;
+		Quaternion rest = veshalka.localRotation;
+		// Two full swings that die out towards the end, then back to the exact starting pose.
+		for(float t = 0f; t < veshalkaSwingTime; t += Time.deltaTime)
+		{
+			float part = t/veshalkaSwingTime;
+			float angle = veshalkaSwingAngle*(1f-part)*Mathf.Sin(part*4f*Mathf.PI);
+			veshalka.localRotation = rest*Quaternion.Euler(0f,0f,angle);
+			yield return null;
+		}
+		veshalka.localRotation = rest;
+	}
 }
